The overflow warnings beside the record count and storage size boxes can outlive the limit that caused them. When a maximum no longer applies, or no size unit is selected, the next check should clear the matching warning, so users are not told that a permitted value is too large.

Each overflow check does all its work inside its guard. CheckStorageNumAlarmsOverflow touches the error provider only while _maxStorageNumAlarms is above zero, and CheckStorageSizeOverflow only while _maxStorageSize is above zero and _cmbUnit has a selected item. A null message is what removes the icon, but that message is only sent while a limit is in force. Once the guard turns false, nothing in these methods can take down a warning that was set earlier.

Take a record count of 5000 with a maximum of 1000: the warning appears. If the maximum then becomes 0, the present check skips the whole block and the icon stays, still quoting 1000. Lowering the count to 10 does not help, because the guard is still false. With the new lines the message starts as null, the block is skipped, and SetError receives null, so the icon goes away. On the size side, 10 in a unit worth 1024 gives 10240 and is flagged against 8192 both before and after; with the maximum at 0, or no unit selected, the new check clears the warning where the present one leaves it.

I could clear both errors wherever the maximums are assigned, but that would miss the case where the unit selection is what disappears, and it would split responsibility for the icon. Letting each check always report its current result keeps the rule in one place. The comparisons, the message texts and the treatment of a maximum of zero or less as no limit all stay as they are.

The comment in SetStorageSizeUnits says the size check is skipped without a selection. That stops being accurate, since the check now clears the warning, so I reword it. A test should raise each warning, drop the limit to 0, run the check again and expect an empty error; it should also cover a null unit selection, and confirm that values above an active limit are still flagged.

@@ -575,8 +575,8 @@
 			_bFromController = true;
 			try
 			{
-				// Null leaves the combo empty; with no selection, the size overflow check is
-				// skipped.
+				// Null leaves the combo empty; with no selection, the size overflow check reports
+				// no error.
 				_cmbUnit.Items.Clear();
 
 				if (units != null)
@@ -656,25 +656,28 @@
 
 		private void CheckStorageNumAlarmsOverflow()
 		{
+			// A null message clears the error icon, so an earlier warning is removed when the value
+			// drops back within range and also when there is no maximum any more.
+			string err = null;
 			if (_maxStorageNumAlarms > 0)
 			{
-				// A null message clears the error icon, so a value that drops back within range
-				// removes the earlier warning.
-				string err = (_nudMaxRecordCount.Value > _maxStorageNumAlarms) ? string.Format(Strings.MaxStorageNumAlarmsExceeded_Error, _maxStorageNumAlarms) : null;
-				_errorProvider.SetError(_nudMaxRecordCount, err);
-			}
+				err = (_nudMaxRecordCount.Value > _maxStorageNumAlarms) ? string.Format(Strings.MaxStorageNumAlarmsExceeded_Error, _maxStorageNumAlarms) : null;
+			}
+			_errorProvider.SetError(_nudMaxRecordCount, err);
 		}
 
 		private void CheckStorageSizeOverflow()
 		{
+			// Without a maximum or a selected unit the message stays null, which clears the icon.
+			string err = null;
 			if (_maxStorageSize > 0 && _cmbUnit.SelectedItem != null)
 			{
 				// Size in bytes is the entered value times the numeric value of the selected unit.
 				// For example, 10 in a unit whose value is 1024 gives 10240, which is flagged when
 				// the maximum is 8192.
-				string err = (_nudStorageSize.Value * (ulong)(StorageSizeUnit)_cmbUnit.SelectedItem > (ulong)this._maxStorageSize) ? string.Format(Strings.MaxStorageSizeExceeded_Error, _maxStorageSize) : null;
-				_errorProvider.SetError(_nudStorageSize, err);
-			}
+				err = (_nudStorageSize.Value * (ulong)(StorageSizeUnit)_cmbUnit.SelectedItem > (ulong)this._maxStorageSize) ? string.Format(Strings.MaxStorageSizeExceeded_Error, _maxStorageSize) : null;
+			}
+			_errorProvider.SetError(_nudStorageSize, err);
 		}
 
 		private void ShowRadioNoLimit(bool bShow)
